The sentry always shoots at the spot where the player is standing when the shot leaves the muzzle. A player who keeps strafing is gone by the time the projectile arrives, so at any distance the turret only threatens someone standing still. Level designers should be able to choose, per turret, how strongly it aims ahead of a moving player, how far ahead in time it may look, and whether jumping and falling count. A respawn or teleport must not throw the aim off. Turrets already placed should keep shooting as they do now until someone changes them.

The weakness sits in how Fire picks its direction. It takes the player's BodyAimPosition, subtracts the muzzle position, normalizes the result and multiplies by projectileSpeed. The projectile therefore heads for the place the player occupies at that instant. Nothing in the calculation knows that the player may be moving, although the projectile needs time to cover the distance.

A concrete case shows the size of the miss. Say the muzzle is at the origin, the player's aim point is at (0, 0, 10), the player runs along x at 6 units per second and projectileSpeed is 20. The present lines give the direction (0, 0, 1). The projectile reaches the aim point after 0.5 seconds, and by then the player is at x = 3. Only a very wide collider would still be hit, and a longer distance makes the gap larger.

What the shot needs is the meeting point of projectile and player. If d is the vector from muzzle to aim point, v the player's velocity and s the projectile speed, the flight time t satisfies the condition that the length of d + v·t equals s·t. Squaring gives a quadratic in t. In the example its terms are a = 36 − 400 = −364, b = 0 and c = 100, so t is about 0.524 seconds. The shot then goes towards (3.14, 0, 10), which is about 10.48 units away, and 10.48 divided by 20 is again 0.524. Projectile and player arrive together.

A cheaper approximation is to divide the present distance by the projectile speed and advance the player by that time. It gives 0.5 seconds here, which is close, but it drifts as the player's speed approaches the projectile's. It also cannot tell me when no meeting point exists. The exact solution is a handful of lines, so I prefer it.

The velocity has to come from somewhere. The player probably has a rigidbody or a character controller, but this class only holds a Targetable, and the one thing it reads from it is BodyAimPosition. I don't want to tie the turret to how the player happens to be moved. Sampling the aim point every Update and dividing the displacement by the frame time works for any kind of movement, and it measures exactly the point being shot at.

Raw samples are noisy, though. If the player is moved in the physics step, some rendered frames see no displacement and others see two steps' worth. A shot that happens to fall on such a frame would aim at nothing or far too wide. I blend each sample into a running velocity with a smoothing time of 0.15 seconds, which is short enough to follow a change of direction and long enough to hide that stutter. Vector3.Lerp clamps its weight, so a long frame simply takes the new sample whole.

Two sampling cases need care. When the game is paused through the time scale, the frame time is zero and the division would give infinite or undefined values, so such a frame leaves the estimate alone. When the player respawns or is teleported, a single frame shows an enormous speed. Anything above 40 units per second counts as a jump in position: the estimate drops to zero and builds up again from the new spot. Forty is my guess at a value well above anything the player does on foot, and it should be checked against dashes or vehicles if there are any.

The sampling belongs in Update, before the state switch, and not inside the attack branch. That way the estimate is already settled when the turret begins to shoot, and Fire always works with the current frame's value. Update can read BodyAimPosition once and use that value for both the tracking and the distance. The first sample only records a position, because there is nothing to compare it with yet. Start clears that marker instead of reading the aim point itself, since the player's own setup may not have run by then.

The quadratic has edge cases of its own. If the projectile is faster than the player, exactly one root is positive and the solver returns it. If the player is faster, there may be two positive roots, and the earlier one is right, or no usable one. With the player running straight away at 25 units per second from 10 units and the same projectile speed of 20, the roots are −2 and about −0.22, so there is no meeting point and the shot goes to the current aim point as it does today. When both speeds are practically equal the quadratic term vanishes, and I solve the remaining linear equation instead of dividing by nearly zero.

Perfect aim is not necessarily good design, so the strength has to be adjustable. A factor from 0 to 1 scales the lead. At 0.5 the example shot goes to x of about 1.57, which a running player can outpace but still has to respect. The default is 0, and in that case the prediction returns BodyAimPosition untouched, so the direction comes out as it does now. Existing prefabs and scenes have no stored value for the new field and should pick up that default.

A cap on the look-ahead goes with it. A slow projectile fired from far away could otherwise be sent to a spot the player would reach only in several seconds, which nobody walks to in a straight line. The cap defaults to one second, and with 0.25 the example aims at x = 1.5. I considered deriving the limit from range, because Init receives it and the projectile probably expires at that distance, but an explicit time is easier to tune and does not depend on how Projectile treats that argument.

Vertical movement is a separate choice. A jump is an arc, so the vertical speed at the moment of firing is a poor forecast: at takeoff it points the shot over the player's head, and near landing it points into the floor. By default I drop the vertical part before solving, and a switch turns it on for turrets that cover lifts or flying sections.

For tuning, the selected turret should also draw where its last shot was aimed, next to the existing range sphere. The point is kept when firing and forgotten when the player escapes, so an idle turret shows no stale line. The muzzle is safe to use there, since a shot must have been fired before there is any point to draw. I leave the projectile's rotation copying the muzzle, because turning the model is a different matter, and only the comment on the velocity has to be corrected.

Tests should pin down the arithmetic first: the strafing player from the example, the same at half strength, the capped case, and the fleeing player who gets an unled shot. Then a factor of 0 with a moving player must give the direction straight to BodyAimPosition, and a large one-frame jump must leave no lead behind. The existing boss tests add the component, set a few fields and call HitByProjectile; the new fields all have defaults, so those calls need nothing extra.

@@ -6,6 +6,8 @@
  * returns to Idle slightly beyond range. HitByProjectile subtracts damage, and once energy falls
  * below zero it spawns wreckage and possibly a health pickup and sets the destroy flag, which the
  * next Update turns into a logged kill and destruction.
+ * Update also estimates the player's velocity from the movement of the aim point, so that Fire can
+ * aim ahead of a moving player. How far ahead is set per turret, and by default it does not.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
     /// Seconds between shots, not shots per second.
     /// </summary>
     public float fireRate = 1;
+    /// <summary>
+    /// How far shots aim ahead of a moving player, from 0 to 1. 0 aims at the current aim point, 1 at
+    /// the point where projectile and player should meet.
+    /// </summary>
+    public float leadFactor = 0;
+    /// <summary>
+    /// Longest time in seconds that a shot looks ahead, whatever the flight time.
+    /// </summary>
+    public float maxLeadTime = 1;
+    /// <summary>
+    /// Whether jumping and falling count as movement to aim ahead of.
+    /// </summary>
+    public bool leadVertical = false;
     public GameObject destroyedPrefab;
     public bool dropsHealth;
 
@@ -29,6 +44,15 @@
 
     private Targetable target;
 
+    // Smoothed velocity of the player's aim point, in units per second
+    private Vector3 targetVelocity;
+    private Vector3 lastAimPosition;
+    private bool hasAimSample;
+
+    // Where the last shot was aimed, kept for the gizmo only
+    private Vector3 lastShotPoint;
+    private bool hasShotPoint;
+
     private float attackTimer;
     /// <summary>
     /// Death needs energy below zero, so a turret left with exactly 0 survives.
@@ -38,6 +62,11 @@
 
     // Calculated whenever we look for the target
     private float sqrDistanceToTarget;
+
+    // Seconds over which velocity samples are blended, to hide uneven movement between frames
+    private const float VelocitySmoothTime = 0.15f;
+    // Anything faster than this is taken for a respawn or teleport, not for movement
+    private const float MaxTrackedSpeed = 40f;
 
     private enum State
     {
@@ -59,6 +88,9 @@
         attackTimer = 0;
         state = State.Idle;
         destroy = false;
+        targetVelocity = Vector3.zero;
+        hasAimSample = false;
+        hasShotPoint = false;
 
         Targetable targetable = GetComponent<Targetable>();
         targetable.Shootable = this;
@@ -74,7 +106,11 @@
             return;
         }
 
-        Vector3 toTarget = target.BodyAimPosition - transform.position;
+        // Tracked in every state, so the estimate has settled before the first shot.
+        Vector3 aimPosition = target.BodyAimPosition;
+        TrackTarget(aimPosition);
+
+        Vector3 toTarget = aimPosition - transform.position;
         sqrDistanceToTarget = toTarget.sqrMagnitude;
 
         switch (state) {
@@ -111,8 +147,90 @@
 
         // If escaped, go to idle
         if (sqrDistanceToTarget >= range * range + 0.5f) {
+            hasShotPoint = false;
             state = State.Idle;
         }
+    }
+
+    /// <summary>
+    /// Updates the velocity estimate from the distance the aim point moved since the last frame.
+    /// </summary>
+    private void TrackTarget(Vector3 aimPosition)
+    {
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0) {
+            return;
+        }
+
+        if (!hasAimSample) {
+            lastAimPosition = aimPosition;
+            hasAimSample = true;
+            return;
+        }
+
+        Vector3 sample = (aimPosition - lastAimPosition) / Time.deltaTime;
+        lastAimPosition = aimPosition;
+
+        if (sample.sqrMagnitude > MaxTrackedSpeed * MaxTrackedSpeed) {
+            targetVelocity = Vector3.zero;
+            return;
+        }
+
+        // Lerp clamps the weight, so a long frame takes over the sample completely.
+        targetVelocity = Vector3.Lerp(targetVelocity, sample, Time.deltaTime / VelocitySmoothTime);
+    }
+
+    /// <summary>
+    /// The point to shoot at with a projectile of the given speed. This is the current aim point if
+    /// the turret does not lead or the projectile cannot catch the player.
+    /// </summary>
+    private Vector3 PredictAimPosition(float projectileSpeed)
+    {
+        Vector3 aimPosition = target.BodyAimPosition;
+        if (leadFactor <= 0) {
+            return aimPosition;
+        }
+
+        Vector3 velocity = targetVelocity;
+        if (!leadVertical) {
+            velocity.y = 0;
+        }
+
+        float time = InterceptTime(aimPosition - muzzle.position, velocity, projectileSpeed);
+        if (time <= 0) {
+            return aimPosition;
+        }
+
+        time = Mathf.Min(time, maxLeadTime);
+        return aimPosition + velocity * (time * Mathf.Clamp01(leadFactor));
+    }
+
+    /// <summary>
+    /// Seconds until a projectile fired now meets a target moving at constant velocity. The result
+    /// is negative if they never meet.
+    /// </summary>
+    private static float InterceptTime(Vector3 toTarget, Vector3 velocity, float speed)
+    {
+        // Solves |toTarget + velocity * t| = speed * t, squared into a * t^2 + b * t + c = 0.
+        float a = velocity.sqrMagnitude - speed * speed;
+        float b = 2 * Vector3.Dot(toTarget, velocity);
+        float c = toTarget.sqrMagnitude;
+
+        // At equal speeds only the linear part remains.
+        if (Mathf.Abs(a) < 0.0001f) {
+            return b < 0 ? -c / b : -1;
+        }
+
+        float discriminant = b * b - 4 * a * c;
+        if (discriminant < 0) {
+            return -1;
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-b - root) / (2 * a);
+        float second = (-b + root) / (2 * a);
+        float earlier = Mathf.Min(first, second);
+        return earlier > 0 ? earlier : Mathf.Max(first, second);
     }
 
     private void Fire()
@@ -130,9 +248,11 @@
         projectile.Init(muzzle.position, range);
         projectile.transform.rotation = muzzle.rotation;
 
-        Vector3 fireDirection = (target.BodyAimPosition - muzzle.position).normalized;
-        // Velocity aims at the player's current aim point from the muzzle. The rotation only
-        // copies the muzzle's.
+        lastShotPoint = PredictAimPosition(projectile.projectileSpeed);
+        hasShotPoint = true;
+        Vector3 fireDirection = (lastShotPoint - muzzle.position).normalized;
+        // Velocity aims from the muzzle at the predicted point, which is the player's current aim
+        // point unless the turret leads. The rotation only copies the muzzle's.
         projectile.rigidbody.velocity = fireDirection * projectile.projectileSpeed;
         
 		// Random.Range with ints excludes the upper bound, so each index into gunSounds is valid.
@@ -187,11 +307,18 @@
     }
 
     /// <summary>
-    /// Draws the firing range in the editor when the turret is selected.
+    /// Draws the firing range in the editor when the turret is selected, and the point the last shot
+    /// was aimed at while the turret is attacking.
     /// </summary>
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, range);
+
+        if (hasShotPoint) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(muzzle.position, lastShotPoint);
+            Gizmos.DrawWireSphere(lastShotPoint, 0.25f);
+        }
     }
 }
